The MOC validator test checks approval, confirmation and batch closing in a single test, so the first wrong value hides the state of every later step. It also lists its mapping rows in only one order, card before currency, although both rows carry the same external code. A validator that confused the two could still pass. We want each step to pass or fail under its own test, and we want proof that approval gives the same result with the currency row first. Every value checked today must stay checked, and the other card-validator tests must be unaffected.

Today MocApruebaSegunSuCodigo does everything in one go. It builds a validator with two mapping rows, sends one request, and then makes six assertions: three on the query result, one on the return value of ConfirmTransaction, one on the authorisation number, and one on the text from DoCloseOfTransactions. An xUnit assertion throws when it fails, so only the first broken one is ever reported. The name speaks of approval only, while half of the assertions concern what happens afterwards.

That costs something as soon as a value moves. Suppose the refund for the request with Monto 100.004m came back as 18.01m instead of 18.00m. The present test stops at MontoReintegroImp, and nobody learns whether confirmation still yields "AUT-35448" or whether the batch still closes with "Cierre Correcto". With one test per step, the approval test fails on the same refund, while the confirmation and closing tests still run to their own verdicts, because neither of them looks at the refund.

The second gap is in the setup. The card row and the currency row both have external code "1", and the card row always comes first. Imagine a validator that translated the external code back by taking the first row with "1", ignoring Entidad. With the present order it finds the card row and returns the right card code, so the test passes for the wrong reason. With the currency row first, the same faulty lookup gives "UYU", and the assertion on MileLioTarjetaCode catches it. I expect the real validator to compare the entity as well, which would make both orders agree, but that still has to be checked by running the new case.

I could close that gap by giving the two rows different external codes, but that would hide the ambiguity instead of testing it. The coincidence is useful as it stands. The other card-validator tests give their card and currency rows codes that differ from each other, so they do not exercise this case. I therefore keep both codes at "1", say in a comment why that matters, and add a test that only swaps the rows.

For the split, I want the four tests to send exactly the same request, since the expected refund and authorisation number belong to that request. Copying the initializer four times would invite one copy to drift. So PagoConTarjeta builds it in one place, and the explanation about the fraction below cents and the three instalments moves there with it. CrearMoc does the same for the validator: it fixes the till name and the null wrapper parameter, and leaves the rows to the caller, because the rows are the one thing that varies between tests.

The two rows become instance fields of the test class. xUnit creates a new instance of the class for each test, so every test gets fresh rows without any sharing between them. Static fields would be just as short, but then one row object would be handed to several validators in turn, and a test could in principle inherit something from an earlier one. With instance fields that question does not come up.

Each step has to reach its own starting point. The confirmation test first queries and then confirms, and the closing test queries, confirms and then closes, which is the sequence that the present test follows. I do not try to close a batch without a confirmed payment, or to confirm without a query, because nothing in these lines says what the validator should answer then. Asserting a guess would pin down behaviour that nobody has decided on. The closing test also asserts that the confirmation succeeds, so a failure there cannot pass for a closing problem.

One consequence deserves attention: there will be four validators created one after another in this class instead of one. Each is disposed at the end of its using block, as today, and the tests of one class do not run in parallel with each other. The authorisation number is asserted as a fixed value for a fixed request, so I expect it to come out the same from any fresh validator. If it probably depended on some counter kept between instances, the confirmation test would show it, and that would be worth knowing.

On the shared side I leave the signatures and bodies of Mapeo and ComoFactory alone. The other test classes call both with their own tills, wrapper parameters and rows, and they keep getting the same configuration. What I do change there is documentation: Mapeo now says that rows of different entities may carry the same external code, and ComoFactory says that it copies the rows in order. The order test relies on that second point, since a factory that sorted its rows would make the swap meaningless. The list constructor already preserves the sequence of the array.

What the tests should pin down is then clear. Approval gives Aprobado, the card code and 18.00m in both row orders. Confirmation returns true and leaves "AUT-35448" in NroAutorizacion. Closing after a confirmed payment returns "Cierre Correcto". All six present checks survive with the same expected values, and MocApruebaSegunSuCodigo keeps its name, which now matches what it covers. The opening comment of the file has to mention the split and the row order, otherwise it would describe only part of what is tested.

@@ -1,6 +1,7 @@
 /*
  * These tests check that the MOC validator approves a VISA payment, confirms it and closes the
- * batch. CardValConfig is shared by all the card-validator test classes. Mapeo turns a (entity,
+ * batch, with one test per step, and that the order of the mapping rows does not matter to the
+ * approval. CardValConfig is shared by all the card-validator test classes. Mapeo turns a (entity,
  * MileLio code, external code) triple into a mapping row. ComoFactory puts those rows and a fixed
  * shop identity into a CreditValidatorConfig. Only the till name, the wrapper parameter and the
  * mappings vary per caller.
@@ -21,23 +22,67 @@
     [Collection("CardSoap")] // the TransAct wrappers (also 017 in CardSoap) append to one daily log file
     public class CardValMocTests
     {
+        // Both rows carry the external code "1": only the entity tells the card from the currency.
+        private readonly IMapeoCodigosSistema tarjeta = CardValConfig.Mapeo(MapeCodigosSistemaTipoEntidad.CODIGO_TARJETA_CREDITO, "VISA", "1");
+        private readonly IMapeoCodigosSistema moneda = CardValConfig.Mapeo(MapeCodigosSistemaTipoEntidad.CODIGO_MONEDA, "UYU", "1");
+
+        private static MOCCreditValidator CrearMoc(params IMapeoCodigosSistema[] mapeos)
+        {
+            return new MOCCreditValidator(CardValConfig.ComoFactory("CAJA_MOC", null, mapeos));
+        }
+
+        // The amount has a fraction below cents, and the document number travels in NroDGI with 3
+        // instalments. The refund and authorisation values asserted below are what the validator
+        // returns for this request.
+        private static CreditValidatorParams PagoConTarjeta()
+        {
+            return new CreditValidatorParams { Monto = 100.004m, MileLioMonedaCode = "UYU", TarjetaCod = "VISA", NroDGI = "A-1234", Cuotas = 3 };
+        }
+
         [Fact]
         public void MocApruebaSegunSuCodigo()
         {
-            using (var moc = new MOCCreditValidator(CardValConfig.ComoFactory("CAJA_MOC", null,
-                CardValConfig.Mapeo(MapeCodigosSistemaTipoEntidad.CODIGO_TARJETA_CREDITO, "VISA", "1"),
-                CardValConfig.Mapeo(MapeCodigosSistemaTipoEntidad.CODIGO_MONEDA, "UYU", "1"))))
+            using (var moc = CrearMoc(tarjeta, moneda))
             {
-                // The amount has a fraction below cents, and the document number travels in NroDGI
-                // with 3 instalments. The refund and authorisation values asserted below are what
-                // the validator returns for this request.
-                var res = moc.DoQuery(new CreditValidatorParams { Monto = 100.004m, MileLioMonedaCode = "UYU", TarjetaCod = "VISA", NroDGI = "A-1234", Cuotas = 3 });
+                var res = moc.DoQuery(PagoConTarjeta());
                 Assert.True(res.Aprobado);
                 Assert.Equal("VISA", res.MileLioTarjetaCode);
                 Assert.Equal(18.00m, res.MontoReintegroImp);
+            }
+        }
+
+        [Fact]
+        public void MocConfirmaConSuAutorizacion()
+        {
+            using (var moc = CrearMoc(tarjeta, moneda))
+            {
+                var res = moc.DoQuery(PagoConTarjeta());
                 Assert.True(moc.ConfirmTransaction("A-1234", res));
                 Assert.Equal("AUT-35448", res.NroAutorizacion);
+            }
+        }
+
+        [Fact]
+        public void MocCierraDespuesDeConfirmar()
+        {
+            using (var moc = CrearMoc(tarjeta, moneda))
+            {
+                var res = moc.DoQuery(PagoConTarjeta());
+                Assert.True(moc.ConfirmTransaction("A-1234", res));
                 Assert.Equal("Cierre Correcto", moc.DoCloseOfTransactions());
+            }
+        }
+
+        [Fact]
+        public void MocApruebaIgualConLaMonedaPrimero()
+        {
+            // A lookup by external code alone would find the currency row here.
+            using (var moc = CrearMoc(moneda, tarjeta))
+            {
+                var res = moc.DoQuery(PagoConTarjeta());
+                Assert.True(res.Aprobado);
+                Assert.Equal("VISA", res.MileLioTarjetaCode);
+                Assert.Equal(18.00m, res.MontoReintegroImp);
             }
         }
     }
@@ -60,6 +105,10 @@
             public long? IDSucursal { get; set; }
         }
 
+        /// <summary>
+        /// Rows of different entities may carry the same external code, as the card and currency
+        /// rows of the MOC tests do.
+        /// </summary>
         internal static IMapeoCodigosSistema Mapeo(MapeCodigosSistemaTipoEntidad entidad, string milelio, string externo)
         {
             return new MapeoRow { Entidad = entidad, CodigoMileLio = milelio, CodigoExterno = externo };
@@ -67,7 +116,7 @@
 
         /// <summary>
         /// parametrosWrapper is passed through untouched: an ini path for LAPOS, a .udl name for
-        /// TransAct, and null for MOC and T4. The mappings are copied into a new list, so the
+        /// TransAct, and null for MOC and T4. The mappings are copied, in order, into a new list, so the
         /// params array is not kept. Printing is always on, to the VOUCHERS printer, and
         /// ModificarOperacion is off.
         /// </summary>
